When a job row's quantity is lowered on the project edit form, the save compares that single row with the seiban's HVOL, although the seiban's own KVOL is the total of all its active terminal rows. A seiban split over several job branches is therefore refused, or has its reception released, while the other rows still cover HVOL.

Judge the seiban's remaining total instead: exit when it is below HVOL, and confirm and release only when it reaches 0, even if this row alone is 0. Rows that are not terminal should skip the check, including its null-HVOL exit.

The edit path holds a lowered quantity against HVOL from the seiban row. It reads HVOL for the seiban and BEda, then tests Dh.Database.KeyVolume < HVol. KeyVolume belongs to the one row being saved, while HVOL belongs to the whole seiban, so the two sides of the comparison only describe the same thing when the seiban has exactly one terminal row.

The same method already shows what the seiban's quantity really is. Further down, when KVol has changed on a row with NextEda 0, it adds this row's KVol to the sum of KVOL over the other job branches with RBAN=0 and NEXTEDA=0, and writes that figure to the seiban's KVOL. So one save can refuse a quantity as too small in its first half, when its second half would have computed a seiban total comfortably above HVOL.

Take HVOL 5, this row going from 6 to 4, and two other active terminal rows of 3 and 2. Today 4 is below 5 and not 0, so the save exits with messages 39156 and 39157. The seiban would have ended at 4 + 3 + 2 = 9, which covers 5. With the total as the measure, 9 is not below 5, the check does nothing, and the later step brings the seiban's KVOL to 9.

The zero case is worse because it has a side effect. With HVOL 5, this row going from 4 to 0 and other rows of 3 and 2, the present code asks for confirmation and then calls KaijoReceFromSeib for the whole seiban, though 5 is still planned elsewhere. Measured by the total, 5 is not below 5, so there is no question and no release.

One combination becomes stricter, and I want it to be deliberate. If this row goes to 0 and the others hold only 3 against HVOL 5, today the user can confirm and the reception is released. The total is 3, which is neither enough nor zero, so the save should exit, just as it does when a single row is lowered to 3. Keeping the release for that case would mean dropping everything on a seiban that still has quantity on it. The task states this outcome because a user will notice it.

Rows with a NextEda other than 0 need a decision too. They do not enter the seiban total at all, since both the recompute condition and its query look only at terminal rows. Lowering one from 10 to 4 with HVOL 5 exits today, yet the seiban's quantity does not move. If I simply added such a row's KVol to the terminal sum, I would be inventing a total that the seiban never gets. I therefore put NextEda == 0 in the condition that leads to the check, matching the condition on the recompute.

That also means a row that is not terminal no longer hits the exit for a null HVOL. I considered keeping that exit for every row, but it is part of the same check: its only use here is to refuse a comparison that has no right-hand side. Where no comparison applies, there is nothing to refuse. Terminal rows keep the exit and its text.

For the total itself I want one definition, not a second copy of the query beside the check. Two copies could drift apart and bring back exactly this kind of disagreement. So the sum moves into a small private method, GetTerminalKVol, that takes the project record and returns its KVol plus the other active terminal rows. The HVOL check and the recompute both call it, and the query keeps its present conditions, including leaving out the row's own job branch through NotEqOrNull.

I do not store the figure once and reuse it. MentProj, SetPStatus and MentRBan run after the check, and the check sits ahead of all of them. They probably touch project rows, so the recompute should keep reading the table at the point where it reads it now. The cost is one extra sum query on a lowering save, which is small beside the other statements here.

The comparison with the stored seiban KVOL was another option: read KVOL, subtract the drop from OrgRc.KVol to ProjRc.KVol, and test the result. I prefer summing the rows. The stored value is only corrected when it differs from the sum, so it can be out of step before the save, and a check built on it would inherit that error. Summing gives the check the same basis as the value that is written afterwards.

The HVOL logic is already nested several levels deep inside the edit path, and it now needs its own total. I move it to a private method, CheckHVolOnLowering, with the branches in their present order. It works from ProjRc alone. ProjRc is taken from Dh.Database earlier in the method, so Seiban and BEda in the messages should be the same values as before; the parts I leave alone between the two already rely on the two being interchangeable.

Both conditions also carry the same literal list of statuses, from 0 and 2 through 59 and 592. As the check and the recompute are now two halves of one rule, I give them one shared array, seibKVolStatus, with the same ten values. Each still tests Dh.Database.PStatus at its own point, so a status altered by SetPStatus in between is treated as it is today. The recompute also has a local named sHVol that actually holds KVOL. Next to a real HVOL comparison that name is misleading, so it becomes sKVol.

For terminal rows the total can only be equal to or larger than the row itself, assuming quantities are not negative. So nothing that passes today starts to fail, and the only new exit is the zero row with a partial remainder. A seiban with one terminal row has an empty sum elsewhere. GetDcm presumably yields 0 for that, which the recompute already depends on, so HVOL 5 still gives confirm at 0, exit at 3 and no action at 6.

Tests should pin the boundary and each outcome. With HVOL 5 and 3 on other terminal rows, a row lowered to 2 passes, to 1 exits, and to 0 exits without asking. With nothing elsewhere, 0 asks and then releases, and declining cancels. With 5 elsewhere, 0 neither asks nor releases. A row with NextEda 2 can be lowered below HVOL, also when HVOL is null, while a terminal row with a null HVOL still exits. A last case should confirm that the seiban's KVOL ends at the same total that the check judged.

@@ -4,7 +4,9 @@
  * mainProjectHandler seeds MainDh with a first project row built from seibanRecord plus item and
  * slip lookups, then rebuilds the navigation data. A save from MainDh, Proj2Dh, Proj3Dh or Proj4Dh
  * runs status, branch and loop checks, then either registers a new row or reconciles slips,
- * request rows and seiban quantities for an edited one. Both paths compare against the shared
+ * request rows and seiban quantities for an edited one. A lowered terminal row is judged against
+ * HVOL by the total its seiban is left with, the same total that is written to the seiban's KVOL.
+ * Both paths compare against the shared
  * OrgRc field and reuse the lazily created closer and projCalculator objects. MentVendor rewrites
  * VENDOR for one CODE in every eligible table.
  */
@@ -17,6 +19,12 @@
 {
 	public partial class ProjectEditForm: DataEntryForm
 	{
+        /// <summary>
+        /// Statuses in which a changed row quantity is checked against the seiban's HVOL and
+        /// carried over to the seiban's KVOL.
+        /// </summary>
+        private static readonly int[] seibKVolStatus = new int[] { 0, 2, 4, 42, 5, 52, 50, 502, 59, 592 };
+
         /// <summary>
         /// Dh is the handler whose record is being saved, and NewRecord selects the insert path
         /// over the edit path. koushinMode is passed by ref but is not assigned here. Messages go
@@ -247,35 +255,12 @@
                 }
                 else
                 {
-                    // Lowering the quantity on a listed status is checked against the seiban's
-                    // HVOL. A null HVOL exits, and a new volume below HVOL exits unless it is 0,
-                    // which needs confirmation and then releases the reception. Example: HVOL 5
-                    // gives 0 → confirm, 3 → exit, 6 → no action.
-                    if ((OrgRc.KVol > ProjRc.KVol) && TextExtensions.In(Dh.Database.PStatus, new int[] { 0, 2, 4, 42, 5, 52, 50, 502, 59, 592 }))
-                    {
-                        decimal? HVol = SqlHelper.GetDcmEx("select HVOL from " + AppStartup.SeibTbl + " where " + SqlHelper.MakeSeibEStr(Dh.Database.Seiban, Dh.Database.BEda, ""));
-                        if (TextExtensions.isNotNull(HVol))
-                        {
-                            if ((Dh.Database.KeyVolume < HVol))
-                            {
-                                if (Dh.Database.KeyVolume == 0)
-                                {
-                                    if (!UiMessages.MsgDlgSW(!AppGlobals.TextReadWrite, MessageTranslator.TransMsg(46440) + "\r\n" + MessageTranslator.TransMsg(46441) + "\r\n" + SqlHelper.MakeSeibEMsg(Dh.Database.Seiban, Dh.Database.BEda)))
-                                    {
-                                        AppStartup.Err.CancelProc(MessageTranslator.TransMsg(29786));
-                                    }
-                                    projCalculator.KaijoReceFromSeib(Dh.Database.Seiban, Dh.Database.BEda, true);
-                                }
-                                else
-                                {
-                                    AppStartup.Err.Exit(MessageTranslator.TransMsg(39156) + "\r\n" + MessageTranslator.TransMsg(39157) + "\r\n" + MessageTranslator.TransMsg(2277) + "=" + Dh.Database.Seiban + ", " + MessageTranslator.TransMsg(12880) + "=" + Dh.Database.BEda.ToString());
-                                }
-                            }
-                        }
-                        else
-                        {
-                            AppStartup.Err.Exit(MessageTranslator.TransMsg(35173) + "\r\n" + MessageTranslator.TransMsg(2277) + "=" + Dh.Database.Seiban + ", " + MessageTranslator.TransMsg(12880) + "=" + Dh.Database.BEda.ToString());
-                        }
+                    // Lowering the quantity of a terminal row on a listed status is checked
+                    // against the seiban's HVOL. Rows with a NextEda do not count toward the
+                    // seiban's quantity, so they are not checked.
+                    if ((Dh.Database.NextEda == 0) && (OrgRc.KVol > ProjRc.KVol) && TextExtensions.In(Dh.Database.PStatus, seibKVolStatus))
+                    {
+                        CheckHVolOnLowering(ProjRc);
                     }
                     // After MentProj, price and time records follow the same AddTank/AddJika rule
                     // as a new row.
@@ -381,11 +366,11 @@
                     // rows of other job branches. Example: 4 + (3 + 2) = 9 against a stored 8
                     // updates the seiban to 9 and calls MentSeibSeik with the old and new records.
                     // Equal totals write nothing.
-                    if (Dh.Database.NextEda == 0 && OrgRc.KVol != ProjRc.KVol && TextExtensions.In(Dh.Database.PStatus, new int[] { 0, 2, 4, 42, 5, 52, 50, 502, 59, 592 }))
-                    {
-                        decimal sHVol = SqlHelper.GetDcm("select KVOL from " + AppStartup.SeibTbl + " where " + SqlHelper.MakeSeibEStr(Dh.Database.Seiban, Dh.Database.BEda, ""));
-                        decimal pKVol = ProjRc.KVol + SqlHelper.GetDcm("select sum(KVOL) from " + AppStartup.ProjTbl + " where " + SqlHelper.MakeSeibEStr(Dh.Database.Seiban, Dh.Database.BEda, "") + " and " + AppStartup.LedgerDb.NotEqOrNull("JEDA", Dh.Database.JobBranch.ToString()) + " and RBAN=0 and NEXTEDA=0");
-                        if (pKVol != sHVol)
+                    if (Dh.Database.NextEda == 0 && OrgRc.KVol != ProjRc.KVol && TextExtensions.In(Dh.Database.PStatus, seibKVolStatus))
+                    {
+                        decimal sKVol = SqlHelper.GetDcm("select KVOL from " + AppStartup.SeibTbl + " where " + SqlHelper.MakeSeibEStr(Dh.Database.Seiban, Dh.Database.BEda, ""));
+                        decimal pKVol = GetTerminalKVol(ProjRc);
+                        if (pKVol != sKVol)
                         {
                             AlneNix.SeibanTable SeibData = new SeibanTable();
                             if (SeibData.GetSQL("select * from " + AppStartup.SeibTbl + " where " + SqlHelper.MakeSeibEStr(Dh.Database.Seiban, Dh.Database.BEda, ""), false))
@@ -405,6 +390,50 @@
             }
             // Runs for both branches, and also when Dh matches neither.
             SharedState.ErrF.Return(null);
+        }
+
+        /// <summary>
+        /// Returns the quantity the seiban has once ProjRc is saved: the KVol of ProjRc, which must
+        /// be a terminal row, plus the stored KVOL of the active terminal rows (RBAN 0, NEXTEDA 0)
+        /// of the other job branches.
+        /// </summary>
+        private decimal GetTerminalKVol(AlneNix.TProjRc ProjRc)
+        {
+            return ProjRc.KVol + SqlHelper.GetDcm("select sum(KVOL) from " + AppStartup.ProjTbl + " where " + SqlHelper.MakeSeibEStr(ProjRc.Seiban, ProjRc.BEda, "") + " and " + AppStartup.LedgerDb.NotEqOrNull("JEDA", ProjRc.JEda.ToString()) + " and RBAN=0 and NEXTEDA=0");
+        }
+
+        /// <summary>
+        /// Checks the total left on the seiban against its HVOL when a terminal row is lowered. A
+        /// null HVOL exits, and a total below HVOL exits unless it is 0, which needs confirmation
+        /// and then releases the reception. Example: HVOL 5 with 3 on other rows gives a row of
+        /// 2 → no action, 1 → exit, 0 → exit. With nothing on other rows, 0 → confirm.
+        /// </summary>
+        private void CheckHVolOnLowering(AlneNix.TProjRc ProjRc)
+        {
+            decimal? HVol = SqlHelper.GetDcmEx("select HVOL from " + AppStartup.SeibTbl + " where " + SqlHelper.MakeSeibEStr(ProjRc.Seiban, ProjRc.BEda, ""));
+            if (TextExtensions.isNotNull(HVol))
+            {
+                decimal totalKVol = GetTerminalKVol(ProjRc);
+                if (totalKVol < HVol)
+                {
+                    if (totalKVol == 0)
+                    {
+                        if (!UiMessages.MsgDlgSW(!AppGlobals.TextReadWrite, MessageTranslator.TransMsg(46440) + "\r\n" + MessageTranslator.TransMsg(46441) + "\r\n" + SqlHelper.MakeSeibEMsg(ProjRc.Seiban, ProjRc.BEda)))
+                        {
+                            AppStartup.Err.CancelProc(MessageTranslator.TransMsg(29786));
+                        }
+                        projCalculator.KaijoReceFromSeib(ProjRc.Seiban, ProjRc.BEda, true);
+                    }
+                    else
+                    {
+                        AppStartup.Err.Exit(MessageTranslator.TransMsg(39156) + "\r\n" + MessageTranslator.TransMsg(39157) + "\r\n" + MessageTranslator.TransMsg(2277) + "=" + ProjRc.Seiban + ", " + MessageTranslator.TransMsg(12880) + "=" + ProjRc.BEda.ToString());
+                    }
+                }
+            }
+            else
+            {
+                AppStartup.Err.Exit(MessageTranslator.TransMsg(35173) + "\r\n" + MessageTranslator.TransMsg(2277) + "=" + ProjRc.Seiban + ", " + MessageTranslator.TransMsg(12880) + "=" + ProjRc.BEda.ToString());
+            }
         }
 
         /// <summary>
